When a `FOR XML PATH` query cannot be rebuilt as real element nodes, the matcher answers only "no". A missing `FOR` clause, an unsupported option, a bad row or root name, a column without a usable tag, a value read from other rows and an unstable row order all look the same to the calling code. Conversion code therefore cannot tell the user what to change in the query. Let callers ask which check a SELECT body fails first. Which queries are recognised, and the names read from them, must stay exactly as they are.

The recogniser runs a series of separate checks and then throws away which one failed. `TryReadElementDocument` looks for a `FOR` clause, reads its options, tests the projection, tests every column and tests the row order. Each failure ends in the same `return false`. The knowledge exists at the moment of the decision, and the boolean return type loses it.

This matters in a translation tool because the causes call for different responses. A query with no `FOR` clause is simply not a candidate and deserves no message. A query whose root name is unsuitable is one rename away from converting. A query with an order that cannot be stated needs a decision from its owner. A caller that wants to explain this today has to repeat the checks itself.

Repeating them outside is the option I want to avoid. `TryReadOptions` and `IsElementColumn` are private, so a second implementation would have to copy their rules, and it would drift as soon as one of them changes. The explanation has to come from the same run of checks that makes the decision.

So I turn the sequence into one private method, `ReadDocument`, which returns an enum value instead of a boolean. `TryReadElementDocument` becomes a comparison of that result with `None`, and a new public `GetDecline` returns the result itself. With a single sequence behind both, the yes/no answer and the reason cannot contradict each other.

I considered adding another `out` parameter to `TryReadElementDocument`. That would break existing calls: a preprocessing rule already calls the method inside an `if`, and it should compile and behave as before. I also considered returning message text, but wording belongs to whoever reports to the user, while an enum can be switched on and tested precisely.

The enum follows the checks: `NoForClause`, `NotPathMode`, `UnsupportedOption`, `DocumentElementName`, `Projection`, `ColumnName`, `ColumnValue` and `RowOrder`, with `None` for a body that is recognised. `None` comes first on purpose, so that it is the enum's default value. The column scan relies on this, because `FirstOrDefault` returns the default when no column fails.

The order of the checks must not move. Today the options are read before the projection, the projection is tested before the columns, and the columns before the order. I keep that order, which also decides the reported reason when a query has several problems. `GetDecline` therefore promises only the first failing check, and its comment says so. Collecting every failure would mean running later checks on bodies that an earlier check has already rejected, and those checks may well rely on the earlier ones having passed.

The options method needs the most care, because one condition currently mixes two causes. It rejects more than two arguments, a first argument of the wrong type and an unreadable row name together. I separate the name test, so the first two give `UnsupportedOption` and the last gives `DocumentElementName`. The count is still tested before index 0 is used, and the existing comment about that index stays true.

The second argument gets the same treatment. The present code tests its type, then casts it twice to read the keyword and the name. A single pattern variable, `rootOption`, replaces both casts. An argument that is not `ROOT` is an unsupported option, while a `ROOT` whose name `TryReadName` refuses is a bad document element name. A clause with one argument still succeeds with an empty `rootElement`, as the nearby comment describes.

Take `SELECT a FROM t FOR XML PATH('r'), ROOT('my root')`. The space means that the root name should fail `TryReadName`. Under the present lines `TryReadOptions` returns false, so `TryReadElementDocument` returns false with both names empty. Under the new lines `TryReadElementDocument` gives the same false and the same empty names, and `GetDecline` returns `DocumentElementName`. If the root is written as `ROOT('d')` and the remaining checks pass, the names are `r` and `d` both before and after, and `GetDecline` returns `None`.

Now take `FOR XML PATH('r'), TYPE`, assuming that the parser stores `TYPE` as a second argument, which still has to be checked. That argument is not `ROOT`, so the present code declines. The new code also declines and reports `UnsupportedOption`. I do not want to start accepting `TYPE` here, because it changes the type of the result and the code that emits the document would have to know about that.

For columns, a star projection still passes straight away. Any other column can fail in two ways: it yields no key or no valid tag, or its value is not read from its own row. These become `ColumnName` and `ColumnValue`. They are worth separating because an alias usually fixes the first, whereas the second needs the query restructured. The scan still stops at the first failing column, just as `All` does now.

The `out` values need attention too. `ReadOptions` can assign a row name and then fail on the root, so its results go into the locals `row` and `root` and are copied out only at the end, as today. A declined body therefore still leaves both public `out` parameters as empty strings. `IsStatedOrder` can stay a boolean, since one reason, `RowOrder`, is enough for its failure.

Tests should hold one body per enum value and assert both results for each: the value from `GetDecline`, and that `TryReadElementDocument` returns true exactly when that value is `None`. A body with two faults, such as a bad root name together with an unnamed column, should report `DocumentElementName`, which fixes the order. One more case should check that a valid row name followed by a bad root name leaves both names empty.

@@ -5,6 +5,31 @@
 using Miberia.Transact.Sql.Ast;
 
 namespace Miberia.Snow.TSqlToSnow.Utils;
+
+/// <summary>
+/// The first check a SELECT body fails on its way to being an element-mode document.
+/// </summary>
+public enum TSqlForXmlPathDecline
+{
+    /// <summary>The body is an element-mode document. Must stay the default value.</summary>
+    None = 0,
+    /// <summary>The body has no <c>FOR</c> clause.</summary>
+    NoForClause,
+    /// <summary>The clause is not <c>FOR XML PATH</c>.</summary>
+    NotPathMode,
+    /// <summary>The clause carries something other than <c>PATH</c> and one <c>ROOT</c>.</summary>
+    UnsupportedOption,
+    /// <summary>The row or root name cannot become a tag.</summary>
+    DocumentElementName,
+    /// <summary>The SELECT is not a whole row set projection.</summary>
+    Projection,
+    /// <summary>A column has no name that can become a tag.</summary>
+    ColumnName,
+    /// <summary>A column's value is not read from its own row alone.</summary>
+    ColumnValue,
+    /// <summary>The row order cannot be stated.</summary>
+    RowOrder,
+}
 
 /// <summary>
 /// The recognition shared by every consumer of the element-mode <c>FOR XML PATH</c>
@@ -36,25 +61,60 @@
         out string rowElement,
         out string rootElement)
     {
+        return ReadDocument(body, out rowElement, out rootElement) == TSqlForXmlPathDecline.None;
+    }
+
+    /// <summary>
+    /// Why <paramref name="body"/> is not an element-mode document, or
+    /// <see cref="TSqlForXmlPathDecline.None"/> when it is one. Only the first failing check is
+    /// reported; later ones are not run.
+    /// </summary>
+    public static TSqlForXmlPathDecline GetDecline(TSqlSelectBody body)
+    {
+        return ReadDocument(body, out _, out _);
+    }
+
+    private static TSqlForXmlPathDecline ReadDocument(
+        TSqlSelectBody body,
+        out string rowElement,
+        out string rootElement)
+    {
         rowElement = string.Empty;
         rootElement = string.Empty;
         var forClause = body.SelectBodyClauses.OfType<TSqlForClause>().FirstOrDefault();
         // Only the first FOR clause is read.
-        if (forClause is null || !TryReadOptions(forClause, out var row, out var root))
-        {
-            return false;
-        }
-
-        if (!TSqlForXmlFlatVariantMatcher.IsWholeRowSetProjection(body)
-            || !body.Columns.All(IsElementColumn)
-            || !IsStatedOrder(body.OrderByClause))
-        {
-            return false;
+        if (forClause is null)
+        {
+            return TSqlForXmlPathDecline.NoForClause;
+        }
+
+        var decline = ReadOptions(forClause, out var row, out var root);
+        if (decline != TSqlForXmlPathDecline.None)
+        {
+            return decline;
+        }
+
+        if (!TSqlForXmlFlatVariantMatcher.IsWholeRowSetProjection(body))
+        {
+            return TSqlForXmlPathDecline.Projection;
+        }
+
+        // None is the enum's default, so it is also the answer when no column declines.
+        decline = body.Columns.Select(column => GetColumnDecline(column))
+            .FirstOrDefault(item => item != TSqlForXmlPathDecline.None);
+        if (decline != TSqlForXmlPathDecline.None)
+        {
+            return decline;
+        }
+
+        if (!IsStatedOrder(body.OrderByClause))
+        {
+            return TSqlForXmlPathDecline.RowOrder;
         }
 
         rowElement = row;
         rootElement = root;
-        return true;
+        return TSqlForXmlPathDecline.None;
     }
 
     /// <summary>
@@ -72,7 +132,7 @@
     /// The element-mode arguments: <c>PATH[('row')]</c>, optionally followed by
     /// <c>ROOT[('root')]</c>. Anything else makes the clause decline.
     /// </summary>
-    private static bool TryReadOptions(
+    private static TSqlForXmlPathDecline ReadOptions(
         TSqlForClause forClause,
         out string rowElement,
         out string rootElement)
@@ -82,28 +142,38 @@
         if (!TSqlForXmlFlatVariantMatcher.TryGetXmlMode(forClause, out var mode)
             || !"PATH".Equals(mode, StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return TSqlForXmlPathDecline.NotPathMode;
         }
 
         var arguments = forClause.Arguments.Arguments;
         // With no options, index 0 would be out of range; TryGetXmlMode has already proved that a
         // first argument exists.
         if (arguments.Count > 2
-            || arguments[0] is not TSqlForArgumentsCallsOptions rowOption
-            || !TryReadName(rowOption, DefaultRowElement, out rowElement))
-        {
-            return false;
+            || arguments[0] is not TSqlForArgumentsCallsOptions rowOption)
+        {
+            return TSqlForXmlPathDecline.UnsupportedOption;
+        }
+
+        if (!TryReadName(rowOption, DefaultRowElement, out rowElement))
+        {
+            return TSqlForXmlPathDecline.DocumentElementName;
         }
 
         // With no ROOT option, rootElement stays empty rather than becoming the default.
         if (arguments.Count == 1)
         {
-            return true;
-        }
-
-        return arguments[1] is TSqlForArgumentsCallsOptions { Auto.HasValue: true }
-            && "ROOT".Equals(((TSqlForArgumentsCallsOptions)arguments[1]).Auto.Value.Text, StringComparison.OrdinalIgnoreCase)
-            && TryReadName((TSqlForArgumentsCallsOptions)arguments[1], DefaultRootElement, out rootElement);
+            return TSqlForXmlPathDecline.None;
+        }
+
+        if (arguments[1] is not TSqlForArgumentsCallsOptions { Auto.HasValue: true } rootOption
+            || !"ROOT".Equals(rootOption.Auto.Value.Text, StringComparison.OrdinalIgnoreCase))
+        {
+            return TSqlForXmlPathDecline.UnsupportedOption;
+        }
+
+        return TryReadName(rootOption, DefaultRootElement, out rootElement)
+            ? TSqlForXmlPathDecline.None
+            : TSqlForXmlPathDecline.DocumentElementName;
     }
 
     private static bool TryReadName(TSqlForArgumentsCallsOptions option, string defaultName, out string name)
@@ -119,19 +189,25 @@
     }
 
     /// <summary>
-    /// Whether a projected column can be written as a row element: a star projection passes,
+    /// Why a projected column cannot be written as a row element: a star projection passes,
     /// any other column needs an element name and a value read from its own row.
     /// </summary>
-    private static bool IsElementColumn(SqlExpr column)
+    private static TSqlForXmlPathDecline GetColumnDecline(SqlExpr column)
     {
         if (column is SqlQualifiedAsterisk or ISqlSelectAllColumns { HasAsterisk: true })
         {
-            return true;
-        }
-
-        return TSqlForXmlFlatVariantMatcher.TryGetKeyAndValue(column, out var key, out var value)
-            && TryGetElementName(key, out _)
-            && IsReadFromItsOwnRow(value);
+            return TSqlForXmlPathDecline.None;
+        }
+
+        if (!TSqlForXmlFlatVariantMatcher.TryGetKeyAndValue(column, out var key, out var value)
+            || !TryGetElementName(key, out _))
+        {
+            return TSqlForXmlPathDecline.ColumnName;
+        }
+
+        return IsReadFromItsOwnRow(value)
+            ? TSqlForXmlPathDecline.None
+            : TSqlForXmlPathDecline.ColumnValue;
     }
 
     /// <summary>
